The blueprint list toolbar can only jump forward from one filter block to the next. A player who overshoots has to drag the list back by hand, or keep pressing until it wraps round to the leftmost block. We want a matching backward jump: it brings the start of the closest block to the left to the viewport origin, and wraps to the rightmost block when nothing lies further left. Its button should be optional, so screens without one keep working, and should be disabled whenever the forward button is. Forward jumping must behave as it does today.

The toolbar has one navigation action, OnNextBlock, and it only ever calls SnapToNearestBlock. That method works out a horizontal offset for the chosen block, subtracts it from the content's anchored x, and falls back to minBlockXOffset, the leftmost block, when there is no better target. So the only way back through the toolbar is to go all the way round, which gets tedious as the number of filter blocks grows. Nothing in the geometry demands this. The subtraction is direction-neutral, and only the choice of offset is tied to moving forward.

I want the backward jump to have its own selection method and share the movement with the forward one. The part that starts from contentRoot.anchoredPosition and then keeps the content from leaving a gap at its right end is the same for both directions, so it belongs in a helper that takes the offset. Copying it would leave two versions of the clamp to keep in step. Giving SnapToNearestBlock a direction argument is the other obvious route, but its fallback also depends on isEndOnScreenVisible, which means nothing when moving left. Mixing the two sets of conditions would make both harder to read.

For the selection, I look at each block's x relative to scrollRect and keep the largest value that is below -5. The margin matters because a block that has just been snapped may sit a fraction of a unit off zero. Without it, a press could pick the block already at the origin and appear to do nothing. While scanning I also track the largest offset overall, which serves as the wrap target when no block lies to the left.

Take content at x = -1000 with blocks at relative offsets -1000, -300 and 500. Today the toolbar can apply the offset 500, which puts the content at -1500, and it has no action that would apply -300. With the backward jump, -1000 and -300 both pass the margin, -300 is the larger, and -1000 minus -300 gives -700. The list therefore returns to the start of the block the player is partway through. Pressing again finds that block at 0, skips it, and takes the one at -700, bringing the content to 0. I think going first to the start of the current block is the right reading of "closest to the left".

The wrap needs the existing limit. With the content at 0, a viewport 800 wide, content 2000 wide and blocks at 0, 700 and 1500, nothing is below -5, so the offset is 1500 and the raw target is -1500. minContentPos is 800 - 2000 = -1200, so the content stops there and the last block shows at 300 instead of at the origin. From that position the offsets are -1200, -500 and 300, so the next backward press picks -500 and lands on the middle block at -700. The clamp does not trap the player at the end.

The button reference has to be optional. Scenes and prefabs already using this component have no value for a new serialized field, and UpdateFilterTools would throw on it if I set interactable unconditionally. MechanicScreenManageList calls UpdateView and InitBlankBlocks, so such a failure would hit the whole screen. I check the reference first and then apply the same Count > 1 rule as nextBlock. The snap method keeps its own check for one block or none, since a handler can be triggered without that button.

MechanicScreenManageList also subscribes to OnFilterSnapped. A backward jump should notify it just as a forward one does, and sharing the movement code is what should ensure that. What its handler does still has to be checked, but it probably only reacts to the list having moved. The click handler itself probably gets hooked up in the inspector, as OnNextBlock seems to be, so a scene that wants the button needs both the reference and the click event set.

A test should pin the two examples above, a block at -3 being skipped while one at -6 is chosen, and a single-block list staying put. It should also run UpdateFilterTools with no backward button assigned, and confirm that a forward jump with offset 500 still moves the content from -1000 to -1500 when the content is wide enough for the clamp not to apply.

@@ -21,6 +21,9 @@
 	[Header("Filter tools")]
 	[SerializeField]
 	private Button nextBlock;
+	// Optional: screens without a backward button leave it unassigned.
+	[SerializeField]
+	private Button previousBlock;
 	[SerializeField]
 	private Text filterModeText;
 	[SerializeField]
@@ -86,6 +89,11 @@
 		SnapToNearestBlock();
 	}
 
+	public void OnPreviousBlock()
+	{
+		SnapToPreviousBlock();
+	}
+
 	/// <summary>
 	/// Scrolls so the nearest block lying more than 5 units right of the viewport origin lands on
 	/// that origin. It wraps back to the leftmost block when no such block exists or the content's
@@ -137,9 +145,41 @@
 			nextBlockXOffset = minBlockXOffset;
 		}
 
-		//Calculate delta offset to snap next block to right-screen-bound
+		ScrollByOffset(nextBlockXOffset.Value);
+	}
+
+	/// <summary>
+	/// Scrolls so the nearest block lying more than 5 units left of the viewport origin lands on
+	/// that origin. It wraps to the rightmost block when no such block exists.
+	/// </summary>
+	private void SnapToPreviousBlock()
+	{
+		if (blankBlocksXAscending.Count <= 1)
+		{
+			return;
+		}
+
+		float? previousBlockXOffset = null;
+		var maxBlockXOffset = float.MinValue;
+		foreach (var block in blankBlocksXAscending)
+		{
+			var blockRelative = block.Item1.GetPositionInOtherObjectsCoordinates(scrollRect);
+			maxBlockXOffset = Mathf.Max(maxBlockXOffset, blockRelative.x);
+			// The 5 unit margin skips a block that is already snapped to the origin.
+			if (blockRelative.x < -5f && (previousBlockXOffset == null || blockRelative.x > previousBlockXOffset.Value))
+			{
+				previousBlockXOffset = blockRelative.x;
+			}
+		}
+
+		ScrollByOffset(previousBlockXOffset ?? maxBlockXOffset);
+	}
+
+	private void ScrollByOffset(float blockXOffset)
+	{
+		//Calculate delta offset to snap the chosen block to the viewport origin
 		var currentPos = contentRoot.anchoredPosition;
-		currentPos.x -= nextBlockXOffset.Value;
+		currentPos.x -= blockXOffset;
 
 		//Set scroll content position not lower than left-screen-bound, otherwise there will be blank gap between content right-bound and screen right-bound
 		var minContentPos = scrollRect.rect.size.x - scroll.content.rect.size.x;
@@ -170,6 +210,10 @@
 		filterModeText.text = ("labelCrewMechanicManageFilter_" + Options.MechanicFilterMode).Localize();
 		
 		nextBlock.interactable = blankBlocksXAscending.Count > 1;
+		if (previousBlock != null)
+		{
+			previousBlock.interactable = blankBlocksXAscending.Count > 1;
+		}
 	}
 
 	private void UpdateViewMode()
